The outlook bar tests check only that a refused switch keeps the old item highlighted. They do not check that the handler was still asked about the refused item. They also do not check that a refusal stops only that one click rather than locking the bar. Both cases matter to forms that veto navigation for a while and then allow it again.

Today the refusal test hooks ItemClicked with a delegate that only returns canSwitch. It selects item 2 while the flag is true, clears the flag, selects item 5, and asserts that SelectedItem.Index is still 2. That shows the veto holds. It does not show that the handler was consulted for item 5, because the delegate never looks at e.Item. A bar that skipped raising ItemClicked for the new item and simply ignored it would pass the same assertion. Nothing either shows what happens after the handler starts returning true again. A form that blocks switching only while it has unsaved work depends on a later click still going through.

I keep the existing test and make its delegate record e.Item.Index in an offered variable. The first test already reads e.Item.Index this way, so this is not a new use of the API. The assertion that item 2 stays selected is kept. A second assertion beside it requires offered to be 5. I add the recovery case as its own test rather than extending this one, so each failure points to one behaviour. The new test repeats the same setup: allowed on 2, refused on 5. It then sets canSwitch back to true and selects 5 again, and asserts with Assert.Same that SelectedItem is bar.Bars[0].Items[5]. That matches the style of the first test.

One edge case is that the second Select(5) targets the same item that was just refused. If the bar cached the refused item as already current, or skipped the event for a repeated index, the test would catch it. That is the intent. Both tests drive the bar only through ItemClicked, Select, Bars and SelectedItem, which the file already uses.

As an example, with the handler returning false the sequence Select(2) then Select(5) now has two checks: offered is 5 and SelectedItem.Index is 2, where before only the 2 was checked. In the new test the calls Select(2), a refused Select(5) and an allowed Select(5) must end with SelectedItem being Items[5].

@@ -45,12 +45,30 @@
 		{
 			OLBar bar = NavigationBar();
 			bool canSwitch = true;
+			int offered = -1;
+			bar.ItemClicked += delegate(object s, ItemClicked_EventArgs e) { offered = e.Item.Index; return canSwitch; };
+			bar.Select(2);
+			canSwitch = false;
+			// The handler now returns false, so item 2 must stay selected, although the handler
+			// is still asked about item 5.
+			bar.Select(5);
+			Assert.Equal(5, offered);
+			Assert.Equal(2, bar.SelectedItem.Index);
+		}
+
+		[Fact]
+		public void OLBarSwitchesOnceHandlerAllowsItAgain()
+		{
+			OLBar bar = NavigationBar();
+			bool canSwitch = true;
 			bar.ItemClicked += delegate(object s, ItemClicked_EventArgs e) { return canSwitch; };
 			bar.Select(2);
 			canSwitch = false;
-			// The handler now returns false, so item 2 must stay selected.
 			bar.Select(5);
-			Assert.Equal(2, bar.SelectedItem.Index);
+			// A refusal vetoes only that click; once the handler allows it, item 5 is selected.
+			canSwitch = true;
+			bar.Select(5);
+			Assert.Same(bar.Bars[0].Items[5], bar.SelectedItem);
 		}
 
 		[Fact]
